Loading a save that was written before a level or character was added breaks today. When the saved level statistics or suit states arrays are shorter than the lists on the persistent data asset, loading throws an index error midway. The remaining sections, including match game progress and PC settings, are then never applied. Shorter saves should load cleanly. Entries the save knows about should be restored. Entries it lacks should go back to new-player values. A designer should be able to turn that reset off, so those entries keep what the asset already holds.

SetGlobalData copies a loaded DataToSave onto the variable assets. For the two per-entry sections it loops over the asset's own lists. CreateLevelStatistics walks m_levelStatistics and an inline loop walks m_charactersSuitsStates. Each indexes the saved array with the same i. The doc comments say it plainly: the asset lists and the save must keep the same order and length, and a save with fewer entries throws IndexOutOfRangeException.

That assumption breaks as soon as the game grows. Adding a level or a character to the asset lists makes every existing player save one entry short. For example, with five entries in m_levelStatistics and a save holding three, the loop reads data[3] and throws. CreateLevelStatistics runs before the suits loop, m_matchGameSaveData.SetJsonData and SetPcSettings, so none of those run. The player keeps volumes, controls and unlocked levels from the save but loses match game progress and PC settings for that session. The file already treats a missing PC section as something to fill with defaults. Missing per-entry data deserves the same care.

The natural value for an entry with no saved counterpart is the new-player state. The class already knows how to produce it: PrepareDataForBuild calls PrepareForBuild on every LevelStadistics and CharacterSuitsState. I reuse that call per entry instead of inventing a second notion of "fresh". That keeps the reset consistent with what a shipped build starts from. Some projects may prefer to leave those entries as the asset currently holds them, for example while testing in the editor. So I add a serialized bool, m_resetEntriesMissingFromSave. It defaults to true and carries a Tooltip. When it is false, a missing entry is simply skipped.

I also considered padding or truncating the saved arrays in DataToSave. That belongs to the save format and to another class, and it would not help saves already on disk. Another option was catching the exception around the loops, but that hides the real mismatch and still leaves entries in an undefined state. Comparing i with the saved length inside the existing loops is the smallest change. It keeps the loop over the asset's list, so surplus saved entries stay ignored exactly as today.

For the length I add a small private helper, SavedCount, that takes a System.Array and returns 0 for null. An old save that lacks the field entirely then behaves like an empty array. The helper avoids naming the element type of the suits array and serves both loops. The suits loop stays inline in SetGlobalData. It checks i against the saved count, calls SetJsondata when an entry exists, and otherwise calls PrepareForBuild if the option is on. CreateLevelStatistics gets the same shape.

With the new lines, the same example of five level statistics and a three-entry save loads entries 0 to 2 from the save. With the option on, entries 3 and 4 are reset through PrepareForBuild. With it off they are left alone. Either way the suits loop, match game data and PC settings then run. A save with seven entries against five asset entries still loads 0 to 4 and ignores 5 and 6, as before. Equal lengths take the SetJsonData path for every index, so current saves behave identically.

Nothing outside the class has to change. SetGlobalData keeps its signature, and PersistentDataManager calls it the same way. DataToSave still reads the same public lists, so the stored format is untouched. Two comments become false and need mending: the one on m_levelStatistics that demands equal length, and the summary on SetGlobalData that promises an exception. Order still matters, because matching is still positional, and the comment keeps saying so. PrepareForBuild on these objects probably mutates ScriptableObject assets at runtime just as SetJsonData already does, so the reset introduces no new kind of side effect.

A test should pin down four cases: a save shorter than the asset lists, a save with a null array, a save longer than the lists, and a save of equal length. With the option on, the shorter save must load its entries and reset the rest, and the null array must reset everything. With the option off, the extra entries must keep their prior values. Match game data and PC settings must be applied in every case. The longer save must ignore its extras, and the equal-length save must load as today.

@@ -29,11 +29,19 @@
         public Velberen.Plugins.Utils.FloatVariable m_matchGameMaxCoopScore;
         /// <summary>
         /// Matched to the saved arrays by position, as is m_charactersSuitsStates below, so the
-        /// asset lists and the save must keep the same order and length.
+        /// asset lists and the save must keep the same order. A save may hold fewer entries.
         /// </summary>
         public List<LevelStadistics> m_levelStatistics;
 
         public List<CharacterSuitsState> m_charactersSuitsStates;
+
+        /// <summary>
+        /// When a save holds fewer level statistics or suit states than the lists above, the
+        /// entries without a saved counterpart are put back to new-player values if this is set,
+        /// and keep what the asset already holds if it is not.
+        /// </summary>
+        [Tooltip("Reset level statistics and suit states that the loaded save has no entry for.")]
+        public bool m_resetEntriesMissingFromSave = true;
 
         public MatchGameSaveData m_matchGameSaveData;
 
@@ -47,8 +55,9 @@
 
         /// <summary>
         /// Each loop runs over the asset's own list and reads the saved array with the same index
-        /// i. A save with fewer entries than the asset throws IndexOutOfRangeException, and surplus
-        /// saved entries are ignored.
+        /// i. Entries past the end of a shorter (or missing) saved array are reset to new-player
+        /// values or left untouched, depending on m_resetEntriesMissingFromSave; surplus saved
+        /// entries are ignored.
         /// </summary>
         public void SetGlobalData(DataToSave data)
         {
@@ -61,9 +70,17 @@
             m_levelsUnlocked.SetJsonData(data.m_levelsUnlocked_);
             CreateLevelStatistics(data.m_levelStatistics_);
 
+            int savedSuitsCount = SavedCount(data.m_characterSuitsState_);
             for (int i = 0; i < m_charactersSuitsStates.Count; i++)
             {
-                m_charactersSuitsStates[i].SetJsondata(data.m_characterSuitsState_[i]);
+                if (i < savedSuitsCount)
+                {
+                    m_charactersSuitsStates[i].SetJsondata(data.m_characterSuitsState_[i]);
+                }
+                else if (m_resetEntriesMissingFromSave)
+                {
+                    m_charactersSuitsStates[i].PrepareForBuild();
+                }
             }
 
             m_matchGameSaveData.SetJsonData(data.m_matchGameSaveData_);
@@ -74,10 +91,23 @@
 
         private void CreateLevelStatistics(LevelStatistics_ToSave[] data)
         {
+            int savedCount = SavedCount(data);
             for (int i = 0; i < m_levelStatistics.Count; i++)
             {
-                m_levelStatistics[i].SetJsonData(data[i]);
+                if (i < savedCount)
+                {
+                    m_levelStatistics[i].SetJsonData(data[i]);
+                }
+                else if (m_resetEntriesMissingFromSave)
+                {
+                    m_levelStatistics[i].PrepareForBuild();
+                }
             }
+        }
+
+        private int SavedCount(System.Array saved)
+        {
+            return saved == null ? 0 : saved.Length;
         }
 
         /// <summary>
